When an entry ends up incomplete, TarWriter produces an archive that cannot be read past that point. A file that cannot be opened still gets a header. An entry closed short of its declared size throws but leaves too few records behind. Starting another entry, or finishing, without closing the current one misplaces or loses its last bytes.

Later entries and the end of the archive should stay readable in all these cases. Existing exceptions and messages should stay, but a short entry should also be reported when the next entry starts or the archive is finished or closed. The output must still be closed in that case.

A tar reader finds the next header by arithmetic: it takes the size from the current header, rounds it up to whole records and skips that far. Everything after an entry therefore depends on that entry having exactly the number of records its header promises. The writer keeps that promise only when every step succeeds and the caller closes every entry. As soon as one step goes wrong, the damage reaches beyond the entry concerned.

The clearest case is closeEntry. It pads the partial record in assemBuf, adds assemLen to currBytes, and then throws if currBytes is below currSize. The comment there claims that the archive never holds a short entry, but the header and the padded record have already gone out by the time of the throw. The exception tells the caller about the problem and leaves the archive misaligned.

Take records of 512 bytes and an entry declared as 1000 bytes, of which 300 have been written, all still in assemBuf. Today closeEntry writes one record, sets currBytes to 300 and throws with 300 and 1000 in the text. A reader expects two records for 1000 bytes, so it swallows whatever comes next, probably the following header, as file data. With the new code the count of 300 is taken first, the partial record goes out and brings currBytes to 512, one record of zeros brings it to 1024, and then the same exception with the same numbers is thrown. The next header lands where the reader looks for it.

The second weakness is that nothing closes an entry the caller forgot. putNextEntry goes straight to the name check, and finish goes straight to the two EOF records. Suppose an entry of 700 bytes has currBytes at 512 and 188 bytes waiting in assemBuf. Calling finish now writes the EOF records right after the first data record, and the 188 bytes never reach the output, without any error. With closeEntry called first, those 188 bytes are padded to a record and written, the count is 700 against a size of 700, nothing is thrown, and the EOF records follow.

I considered throwing whenever an entry is still open, but that would punish callers who today skip closeEntry for a directory or an entry of exact record length, where nothing is pending and the result is correct. Closing on their behalf costs them nothing. If assemLen is 0 and currBytes equals currSize, closeEntry writes nothing and throws nothing, so no separate flag is needed to remember whether an entry is open. This also covers the very first entry, where all three counters are 0, and the nested call made for long names.

For that to hold, the counters must be settled after every close, including a failed one. So the completing step ends by setting currBytes to currSize. Without it, the 1024 in the example would stand above a size of 1000. One visible consequence is that a second closeEntry after a short entry no longer throws. I think that is right, because the entry has been completed and reported once. The comment on currBytes has to mention the new final value.

The third weakness is in the two file branches of writeFileEntry. Both call putNextEntry and only then OpenRead. If the file is locked, deleted or not permitted, the header is already in the archive with no data behind it. A caller who catches the exception and carries on, or simply closes the writer, gets a broken archive because of one unreadable file. Opening the stream first removes the case entirely: the same exception leaves OpenRead, and nothing of that entry has been written.

A failure during the copy cannot be avoided that way, since the header has to precede the data. The read may fail halfway, and a file that has grown since its size was recorded probably makes the write refuse the excess. There I complete the entry with zeros and rethrow the original exception. For a file declared as 1000 bytes whose copy fails before anything is buffered, the present code leaves a bare header. The new code follows it with two records of zeros, and the caller sees the same error as before.

I prefer this to cutting a grown file off at its declared size without a word, or to correcting the size in the header from the opened stream. Either would turn an error that callers see today into a success, which is a separate decision. Keeping the exceptions and repairing only the layout is the smaller promise. Because both file branches need the same order of steps and the same recovery, I put them into one private method instead of maintaining the sequence twice.

Because finish can now throw for a short last entry, two things around it need care. The EOF records should still be written, so they go into a finally block, and a caller who catches the exception has a properly terminated archive. close must still close the TarBuffer and set closed, which it does today for a short entry because finish says nothing about it, so that part moves into a finally block as well. This also means that the buffer is closed when writing the EOF records fails.

There is a cost. A caller that writes entry data by hand, fails in the middle and then calls close from a finally block will see the short-entry exception replace its own. The alternative is to fill the gap silently at close, which would produce an archive that looks valid but holds zeros nobody was told about. I consider the report more important. Files written through writeFileEntry are not affected, since their entry is already completed when the exception leaves.

Another cost is that zeros are written for the whole missing remainder, so a large entry abandoned early produces a lot of filler. The format leaves little choice, because the header is already out and the class is meant only to append. If the output itself is what failed, the filling will most likely fail at its first record too, and the caller then gets that second output error in place of the first. Both point to the same broken output, so I accept it.

Archives written by correct callers must not change. For a complete entry the completing step writes the same single padded record as before, or none when the data ends on a record boundary. After that first record currBytes is at or above currSize, so the filler loop does not run. Filler records need all of assemBuf cleared, not just the part behind assemLen, because the data of the partial record is still in it.

Tests should write to a memory stream and read the records back. One closes an entry short, checks the exception text, adds another entry and verifies that its header sits right after the declared size rounded up to records. One leaves a 700-byte entry open and calls finish, then does the same with putNextEntry, expecting all 700 bytes. One passes a file that cannot be opened and expects no bytes for it. One closes the writer on a short entry and expects the exception, the EOF records and a closed output. A last one compares a normal archive byte by byte with today's result.

@@ -90,11 +90,17 @@
         /// <summary>
         /// Ends the TAR archive without closing the underlying OutputStream.  
         /// The result is that the EOF record of nulls is written.
+        /// An entry that is still open is closed first. If it is short, the exception
+        /// from closeEntry() is thrown after the EOF records have been written.
         /// </summary>
         public void finish() {
-            writeEOFRecord();
-            // the TAR format requires 2 EOF records
-            writeEOFRecord();
+            try {
+                closeEntry();
+            } finally {
+                writeEOFRecord();
+                // the TAR format requires 2 EOF records
+                writeEOFRecord();
+            }
         }
 
         /// <summary>
@@ -106,9 +112,14 @@
             // The closed flag stops a second close from writing more EOF records or closing the
             // TarBuffer again.
             if( !closed ) {
-                finish();
-                buffer.close();
-                closed = true;
+                // finish() throws when the last entry is short, and the TarBuffer still has to be
+                // closed in that case.
+                try {
+                    finish();
+                } finally {
+                    buffer.close();
+                    closed = true;
+                }
             }
         }
 
@@ -133,6 +144,11 @@
         /// The TarEntry to be written to the archive.
         /// </param>
         public void putNextEntry(TarEntry entry) {
+            // An entry that was left open is closed first, so its last bytes are written ahead of
+            // the new header. If it is short, this throws before anything of the new entry is
+            // written. When no entry is open, nothing happens here.
+            closeEntry();
+
             // The length is counted in characters, so names of 100 or more characters take the
             // long-name path.
             if( entry.getName().Length >= 100 ) {
@@ -181,28 +197,57 @@
         /// data fragments still being assembled that must be written
         /// to the output stream before this entry is closed and the
         /// next entry written.
+        /// <br/>
+        /// If fewer bytes were written than the header specifies, the
+        /// rest of the entry is filled with zeros, so that entries
+        /// written later can still be read, and an IOException is thrown.
         /// </summary>
         public void closeEntry() {
-            // A partial record is padded with zeros to a full record, but only the assemLen real
-            // bytes are added to currBytes.
+            // The real byte count is taken first, because completeEntry sets currBytes to currSize.
+            long written = currBytes + assemLen;
+
+            completeEntry();
+
+            // The archive is aligned again at this point, but the missing data is still an error.
+            if (written < currSize) {
+                throw new IOException("entry '" + currName + "' closed at '"
+                                        + written
+                                        + "' before the '" + currSize 
+                                        + "' bytes specified in the header were written");
+            }
+        }
+
+        /// <summary>
+        /// Writes all records that the header of the current entry still calls for. A partial
+        /// record is padded with zeros, and missing records are written as zeros. Nothing is
+        /// written when the entry is already complete.
+        /// </summary>
+        private void completeEntry() {
             if (assemLen > 0) {
                 for (int i = assemLen; i < assemBuf.Length; ++i)
                     assemBuf[i] = 0;
                 buffer.writeRecord(assemBuf);
-					
-                currBytes += assemLen;
+
+                // The padding counts as well, since it takes up space of the declared size.
+                currBytes += assemBuf.Length;
                 assemLen = 0;
             }
-			
-            // Writing fewer bytes than the header size throws here, so the archive never holds a
-            // short entry.
+
             if (currBytes < currSize) {
-                throw new IOException("entry '" + currName + "' closed at '"
-                                        + currBytes
-                                        + "' before the '" + currSize 
-                                        + "' bytes specified in the header were written");
-            }
-        }
+                // assemBuf may still hold the data of the last partial record.
+                for (int i = 0; i < assemBuf.Length; ++i)
+                    assemBuf[i] = 0;
+
+                while (currBytes < currSize) {
+                    buffer.writeRecord(assemBuf);
+                    currBytes += assemBuf.Length;
+                }
+            }
+
+            // The last record may reach past the declared size.
+            currBytes = currSize;
+        }
+
         /// <summary>
         /// Write an entry's data to the archive
         /// </summary>
@@ -420,14 +465,7 @@
             {
                 Debug("Archiving {0}", entry.FileName);
 
-                putNextEntry(entry);
-                // Each file is opened and disposed for its own entry, and closeEntry then pads its
-                // last record.
-                using (Stream inputStream = entry.getFile().OpenRead())
-                {
-                    writeStream(inputStream);
-                }
-                closeEntry();
+                writeSingleFile(entry);
             }
         }
 
@@ -486,13 +524,35 @@
             {
                 Debug("Archiving {0}", entry.FileName);
 
+                writeSingleFile(entry);
+            }            
+        }
+
+        /// <summary>
+        /// Writes the header and the contents of one file. If this fails, the archive is left
+        /// in a state where further entries can be added and read back.
+        /// </summary>
+        /// <param name="entry">The entry of the file, which must not be a directory.</param>
+        private void writeSingleFile(TarEntry entry)
+        {
+            // The file is opened before the header is written, so a file that cannot be opened
+            // leaves nothing in the archive.
+            using (Stream inputStream = entry.getFile().OpenRead())
+            {
                 putNextEntry(entry);
-                using (Stream inputStream = entry.getFile().OpenRead())
+                try
                 {
                     writeStream(inputStream);
                 }
-				closeEntry();
-            }            
+                catch
+                {
+                    // The header is already written, so its size has to be filled up before the
+                    // caller gets the original exception.
+                    completeEntry();
+                    throw;
+                }
+                closeEntry();
+            }
         }
 
         private void Debug( String message, String param ) {
@@ -507,7 +567,8 @@
 
         /// <summary>
         /// This counts the bytes of the current entry already handed to the buffer as whole
-        /// records, not bytes still waiting in assemBuf.
+        /// records, not bytes still waiting in assemBuf. Once the entry is closed it equals
+        /// currSize, even if the entry was short and had to be filled with zeros.
         /// </summary>
         protected long currBytes;
         protected long currSize;
